The pie team info pointer wrapper has one free flag for its whole life, so it cannot hold a borrowed block at one moment and an owned block at the next without careful ordering of calls. Setting the flag at the wrong moment either leaks the old block or deletes one that belongs to someone else. Callers need to say, for each block they hand in, whether the wrapper owns it. They also need to learn that on taking a block out, and to move a block between wrappers with its ownership intact. Existing calls must behave as they do now.

The wrapper keeps two things, the pointer in _ptr and a switch in _bFree, and the switch decides every deletion. FreeNative tests it before calling Module1.delete, and Attach tests it before letting go of the previous block. The trouble is that _bFree describes the wrapper, while the question it answers concerns one particular block. As long as every block handed to a wrapper has the same status the two coincide. As soon as borrowed and owned blocks alternate, they part company, and nothing in the class records which kind is held.

Take a wrapper that owns block A at 0x1000 and should now look at block B at 0x2000, which belongs to other code. If the caller runs SetFreeFlag(false) and then Attach(B), the test in Attach sees false, skips the delete and overwrites _ptr, so A is leaked. The caller has to attach first and clear the flag second. Even then there is a stretch in which the wrapper believes it owns B, and a failure in that stretch ends with B deleted by the wrong party.

Going back is just as touchy. With B borrowed and the flag off, op_Assign(C) for a fresh block C at 0x3000 stores C with _bFree still false, so disposing the wrapper never deletes C. If the caller turns the flag on beforehand, Attach deletes B, which was never ours. Only attaching and then raising the flag works. Both directions depend on an order that no signature expresses, and getting it wrong is silent.

I therefore give the held block its own marker, _bOwned, and let _bFree remain what it usefully is: the status assumed for a block attached without a stated one. FreeNative consults _bOwned. A second Attach takes the ownership as an argument, and a matching constructor does the same, so a borrowed block is never briefly marked as owned. Replaying the example, Attach(B, false) finds A owned, deletes it and stores B as borrowed. op_Assign(C) then leaves B alone and stores C as owned, because _bFree is still true.

The cheaper alternative is to have the new Attach simply write its argument into _bFree. That handles the step from A to B, but the next plain op_Assign(C) inherits false from B and leaks C, which is the present fault in another place. Two fields cost one more bool and keep the default for future blocks apart from the fact about the current one. That separation is the whole point, so I accept the extra state.

SetFreeFlag has to keep its present reach. Today changing the flag affects the block already held as well as later ones, since there is only one field to read. So it writes both fields. A caller that only uses the older members then always has _bOwned equal to _bFree whenever a block is held, and every delete decision comes out as before. PieTeamInfo reads through op_MemberSelection and calls Dispose on its wrapper, and neither use needs to change.

Attaching the pointer that is already held needs thought. At present the comparison of _ptr with t makes it a no-op. If the plain Attach always passed _bFree along, then assigning a wrapper's own borrowed pointer back to it would quietly turn the block into an owned one and later delete it. So the plain form passes the current _bOwned when the pointer is the same and _bFree otherwise. The explicit form is different: there the caller states a status, so the same pointer with a new status updates the marker and deletes nothing.

A null assignment stays as it is. The else branch goes to Detach, which drops the old block without deleting it, and callers may rely on that to let go of a block. I do not want to turn that into a delete under them. The one small difference in Attach is that replacement now goes through FreeNative, which checks for null first, so filling an empty wrapper no longer passes a null pointer to Module1.delete. I expect that call to do nothing anyway, as deleting null normally does.

Detach has the mirror image of the problem. It returns the pointer, and its summary says the block becomes the caller's to free, but with the flag off that is not so, and the caller has no means of finding out. An overload with an out parameter reports whether the block was owned, and gives false when the wrapper was empty. The plain Detach calls it and discards the answer, so it returns the same pointer and leaves the same empty field as it does today.

With both halves in place, moving a block between wrappers becomes safe to offer, and I add TakeFrom for it. Doing it by hand with Detach and op_Assign gives the block the receiver's default status in place of its real one. TakeFrom carries the marker across and empties the source. If the source is empty, the receiver releases what it owns and ends up empty too. I choose that over the null route in Attach because a move replaces the receiver's content, and a leak there would surprise people.

Two aliasing cases remain. Taking from itself must return at once, or the wrapper would empty itself and then store the result as though it came from elsewhere. The other is two wrappers holding the same block, one as owner and one as borrower. Releasing the receiver's copy first would leave it with a deleted pointer. So when the pointers match, nothing is deleted, and the receiver becomes owner if either side was. The receiver never loses ownership it already had.

Tests should count calls to Module1.delete per pointer, probably through a small native harness. They should pin the A, B, C sequence above: A deleted once on the first replacement, B never, C once on disposal. They should check that reassigning a borrowed pointer to its own wrapper keeps it borrowed, that SetFreeFlag still governs the held block, and that a null assignment deletes nothing. For TakeFrom, the cases are an owned source, a borrowed source, an empty source, the wrapper itself, and two wrappers sharing one block with the owner on either side.

@@ -1,8 +1,10 @@
 /*
- * Gives ownership of a native SGPieTeamInfo block to a disposable managed object. The block is set
- * by a constructor, op_Assign or Attach, and read raw through op_MemberSelection or the implicit
- * pointer conversion. It is deleted with Module1.delete on Dispose, or when a different non-null
- * pointer replaces it, in both cases only while the free flag is on.
+ * Holds a native SGPieTeamInfo block in a disposable managed object and records whether that block
+ * is owned or only borrowed. The block is set by a constructor, op_Assign, Attach or TakeFrom, and
+ * read raw through op_MemberSelection or the implicit pointer conversion. An owned block is deleted
+ * with Module1.delete on Dispose, when a different non-null pointer replaces it, or when TakeFrom
+ * replaces it; a borrowed block is never deleted. The free flag is the ownership given to blocks
+ * that are attached without stating one.
  */
 using System;
 
@@ -10,31 +12,44 @@
 {
     private unsafe SGPieTeamInfo* _ptr;
 
+    // Ownership assumed for blocks attached without stating one.
     private bool _bFree;
 
+    // Ownership of the block held right now; without meaning while _ptr is null.
+    private bool _bOwned;
+
     public unsafe NativePieTeamInfoPtr(SGPieTeamInfo* t)
+        : this(t, true)
+    {
+    }
+
+    public unsafe NativePieTeamInfoPtr()
+        : this(null, true)
+    {
+    }
+
+    /// <summary>
+    /// Holds the block as owned or borrowed. The free flag starts on either way, so a block
+    /// assigned later without a stated ownership is owned.
+    /// </summary>
+    public unsafe NativePieTeamInfoPtr(SGPieTeamInfo* t, bool owned)
     {
         this._ptr = t;
         this._bFree = true;
-    }
-
-    public unsafe NativePieTeamInfoPtr()
-    {
-        this._ptr = null;
-        this._bFree = true;
+        this._bOwned = owned;
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
     public unsafe NativePieTeamInfoPtr op_Assign(SGPieTeamInfo* t)
     {
-        // Replaces the held pointer; the previous block is deleted if the free flag is set.
+        // Replaces the held pointer under the rules of Attach; the free flag decides its ownership.
         this.Attach(t);
         return this;
     }
 
     private unsafe void FreeNative()
     {
-        if (this._bFree && this._ptr != null)
+        if (this._bOwned && this._ptr != null)
         {
             global::Module1.delete(this._ptr);
             this._ptr = null;
@@ -62,38 +77,86 @@
     }
 
     /// <summary>
-    /// Clears the field without deleting, so the returned block becomes the caller's to free and a
+    /// Clears the field without deleting, so an owned block becomes the caller's to free and a
     /// later Dispose has nothing to delete.
     /// </summary>
     public unsafe SGPieTeamInfo* Detach()
     {
+        bool owned;
+        return this.Detach(out owned);
+    }
+
+    /// <summary>
+    /// Detaches the block and reports whether the caller now has to free it.
+    /// </summary>
+    public unsafe SGPieTeamInfo* Detach(out bool owned)
+    {
         SGPieTeamInfo* ptr = this._ptr;
+        owned = ptr != null && this._bOwned;
         this._ptr = null;
         return ptr;
     }
 
     public unsafe void Attach(SGPieTeamInfo* t)
     {
+        // Attaching the held pointer again must not turn a borrowed block into an owned one.
+        this.Attach(t, this._ptr == t ? this._bOwned : this._bFree);
+    }
+
+    /// <summary>
+    /// Replaces the held block and states whether the new one is owned. For the pointer already
+    /// held only the ownership changes.
+    /// </summary>
+    public unsafe void Attach(SGPieTeamInfo* t, bool owned)
+    {
         if (t != null)
         {
             if (this._ptr != t)
             {
-                if (this._bFree)
-                    global::Module1.delete(this._ptr);
+                this.FreeNative();
                 this._ptr = t;
             }
+            this._bOwned = owned;
         }
         else
         {
             // Attach(null) is routed to Detach, so a null assignment drops the old block without
-            // deleting it.
+            // deleting it, owned or not.
             this.Detach();
         }
     }
 
+    /// <summary>
+    /// Moves the block out of another wrapper together with its ownership and leaves that wrapper
+    /// empty. An owned block held here before is deleted, even when the source is empty.
+    /// </summary>
+    public unsafe void TakeFrom(NativePieTeamInfoPtr source)
+    {
+        if (source == this)
+            return;
+
+        bool owned;
+        SGPieTeamInfo* ptr = source.Detach(out owned);
+        if (this._ptr != ptr)
+        {
+            this.FreeNative();
+            this._ptr = ptr;
+            this._bOwned = owned;
+        }
+        else if (owned)
+        {
+            // Both wrappers held this block; it stays owned if either of them owned it.
+            this._bOwned = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets the ownership of the held block and of blocks attached later without stating one.
+    /// </summary>
     public void SetFreeFlag([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool bfree)
     {
         this._bFree = bfree;
+        this._bOwned = bfree;
     }
 
     protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
